A hospital subdivision stores its liquidation date, but there is no way to ask whether it is already closed on a given day, so each caller must compare dates itself. Provide that answer on the entity. The liquidation day counts as closed, and an unset date means open.

The entity exposes liquidationDate only as a DateTimeField, and its comment says outright that nothing here compares the date with any other. A caller that wants to know whether a subdivision still operates has to unwrap the field and pick its own rule for the boundary day, for the time of day and for a missing date. Two callers can easily pick different rules, and the closing day is where they would disagree.

I put the rule in one method, IsLiquidatedOn, which takes the day as an argument. A parameterless property based on DateTime.Now would be shorter, but it could not answer for a past or planned day and would be awkward to test. I leave the type of liquidationDate alone, because the form binds to it through sialiquidationDate and the server holder writes it through the same step. The method only reads the stored value, so neither of them is affected.

The value is cast to DateTime?, so null gives false. I expect an unset field to hold null, but that still has to be checked against the field class, since a placeholder such as DateTime.MinValue would count as long closed. I prefer a cast to an as conversion, because a value of an unexpected type should fail loudly rather than report an open subdivision. Both sides are reduced to their Date part. With a stored value of 2023-05-10 15:00 and an argument of 2023-05-10 09:00, a plain <= on the full values gives false, while the method gives true. For 2023-05-09 it gives false. Today neither question has an answer on the entity itself.

The comment on liquidationDate becomes untrue once the comparison exists, so it has to point to the method while still saying that the date is not validated. Tests should pin down the day before, the closing day with an earlier time than the stored one, the day after, and an unset date.

@@ -88,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a DateTimeField. Nothing here compares it with any other date or checks it.
+		/// Kept as a DateTimeField. Nothing here validates it; IsLiquidatedOn compares it with a
+		/// given day.
 		/// </summary>
 		public DateTimeField liquidationDate
 		{
@@ -146,6 +147,20 @@
 		public ChildList FrmoHealthCareProfiles
 		{
 			get { return (ChildList)Fields[cFrmoHealthCareProfiles]; }
+		}
+		#endregion
+
+		#region Liquidation state
+		/// <summary>
+		/// Tells whether the subdivision is liquidated on the given day. The liquidation date
+		/// itself already counts as liquidated, and an unset date gives false. Times of day are
+		/// ignored on both sides.
+		/// </summary>
+		/// <param name="date">The day to check.</param>
+		public bool IsLiquidatedOn(DateTime date)
+		{
+			DateTime? liquidated = (DateTime?)Fields[aliquidationDate].Value;
+			return liquidated.HasValue && liquidated.Value.Date <= date.Date;
 		}
 		#endregion
 
